The concatenated view goes wrong when a source reports a change that covers several items at once. If a source moves a block of neighbouring items towards the end, the view shows them in a different order from the source. If a source replaces a run of items with a longer or shorter run, the view drops the extra items or fails partway through. Either source can trigger both problems. The view must always equal the first list followed by the second after such events. Single-item moves and same-size replacements must behave as they do today.

The view mirrors two sources inside one Items collection, and each source has its own handler that translates source indices into result indices. The Move and Replace cases in both handlers work one item at a time, with a loop over e.OldItems. That is fine when the loop runs once. With more than one item, each case rests on an assumption that the event arguments do not guarantee.

The Move case calls Move(old + i, new + i) for each i. This assumes that after the first pass the second item of the block is still at old + 1. When the block travels towards the start, that is true, because the item taken out is put back ahead of the rest of the block and the slots behind it keep their positions. When the block travels towards the end, it is false: taking the first item out lets the remaining items slide down one, so the second item now sits at old, and old + 1 holds something else.

Take list1 as a, b, c, d with the block a, b moving from index 0 to index 2. The source ends as c, d, a, b. The present loop first calls Move(0, 2) and gets b, c, a, d. It then calls Move(1, 3), which picks up c rather than b, and finishes with b, a, d, c. Nothing throws, so the view simply stays out of order from then on.

The Replace case also loops over e.OldItems, but reads e.NewItems at the same position. The arguments class accepts a replace whose two lists differ in length, so this pairing can break either way. With more new items than old ones, the surplus is never written. With fewer, the loop reads past the end of e.NewItems and fails after some slots have already been overwritten.

Suppose list1 is a, b and list2 is c, so _numItemsInList1 is 2, and list1 replaces a with x, y. The source becomes x, y, b. The present loop runs once, writes x into slot 0 and stops, leaving x, b, c. If list1 then replaces b, which is at source index 2, the handler writes into Items[2], and that slot holds c from the other list. One missed item in the first part ends up corrupting the second.

The shrinking case is just as plain. With list1 as a, b, c and a, b replaced by x, the first pass writes x over a, and the second asks for e.NewItems[1], which does not exist. The view is left holding x, b, c while the source holds x, c.

For moves I want one helper that both handlers call, since the ordering question is the same once the indices are result indices. When the block goes towards the end, every pass should take whatever is at the old start and put it in the last slot of the destination, newIndex + count - 1. Each pass brings the next block member down to the old start and pushes the ones already moved back by one. On the example, Move(0, 3) gives b, c, d, a, and a second Move(0, 3) gives c, d, a, b, which matches the source.

A short overlapping move is the case most likely to catch a careless formula. Moving a, b from 0 to 1 in a, b, c, d should give c, a, b, d. Two calls of Move(0, 2) give b, c, a, d and then c, a, b, d. For a block of one, newIndex + count - 1 is just newIndex, so an ordinary single-item move makes the same call as today. When the block goes towards the start, or stays where it is, I keep the present index arithmetic because it is already correct there.

For replaces, I overwrite as many slots as the two lists share, then deal with the tail. Surplus new items are inserted directly after the overwritten ones, and surplus old items are taken out at the first slot past the overwritten ones, over and over, because the rest shift down. When the counts are equal, both tail loops do nothing and the assignments are exactly those made now, in the same order.

The first list has one more duty. _numItemsInList1 is what shifts every list2 index, as the second handler's Move and Replace cases show, so an uneven replace in list1 must adjust it. I change it right beside each insertion or removal rather than by a single difference at the end, so that it is behind the contents for no longer than one item's notification. In the growing example, x goes over a, y is inserted at 1 and the count becomes 3, giving x, y, b, c. In the shrinking one, x goes over a, slot 1 is removed and the count goes from 3 to 2. The second handler must not touch the count, because nothing before its part has moved.

I considered treating an awkward event as a reset and reading the source again. That would repair the contents, but it would turn a small change into a full teardown of that part for anyone listening to the view. That matters because the program chains a distinct view onto this one, and that view probably follows each notification. Removing all the old items and inserting all the new ones is simpler too, but it would change what listeners receive for an ordinary equal-size replace, which is an assignment per slot today.

Sharing one replace helper between the handlers is tempting, but it would need to know whether to adjust the boundary, either through a flag or by returning a difference applied later. The loops are short, and leaving them in each case keeps the rule that only list1's handler alters the count easy to see. The move has no such asymmetry, so sharing it costs nothing.

Two comments stop being true. The one in list1's Replace case says a replace keeps the count the same, and the file header lists only add, remove and reset as the moments when the count has to be kept current. Both need to mention the uneven replace, or the next reader will take the wrong invariant from them. I leave events raised without an index alone; they are a separate question.

Tests need a source that can raise multi-item events itself, since ObservableCollection moves and replaces one item at a time. For each side of the concatenation, they should pin a block move towards the end, an overlapping one, and one towards the start, comparing the whole view with the two sources joined. For replaces they should cover growing, shrinking and shrinking to nothing. After each uneven replace in the first list, a further change in the second list should be checked as well, because that is what shows whether _numItemsInList1 is still right.

@@ -3,7 +3,8 @@
  * either source raises change events. Two collection watchers forward each source's changes to its
  * own handler, which turns the source index into a result index. list1 indices map directly; list2
  * indices are shifted by the count of list1 items. That count is the one piece of state both
- * handlers share, so list1's handler must keep it current on every add, remove and reset.
+ * handlers share, so list1's handler must keep it current on every add, remove and reset, and on
+ * every replace that swaps a run of items for a longer or shorter one.
  */
 using System;
 using System.Collections;
@@ -86,11 +87,7 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    for (int i = 0; i < e.OldItems.Count; i++)
-                    {
-                        ((ObservableCollection<T>)Items).Move(e.OldStartingIndex + i,
-                                                              e.NewStartingIndex + i);
-                    }
+                    MoveRange(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     for (int i = 0; i < e.OldItems.Count; i++)
@@ -104,10 +101,26 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    for (int i = 0; i < e.OldItems.Count; i++)
-                    {
-                        // A replace keeps the count the same, so the boundary is left unchanged.
+                    // The old and new runs may differ in length. Slots that both runs cover are
+                    // overwritten, which leaves the boundary unchanged.
+                    int overwritten = Math.Min(e.OldItems.Count, e.NewItems.Count);
+                    for (int i = 0; i < overwritten; i++)
+                    {
                         Items[e.OldStartingIndex + i] = (T)e.NewItems[i];
+                    }
+                    // Surplus new items go in directly after the overwritten ones and push list2's
+                    // part right, so the boundary moves with them.
+                    for (int i = overwritten; i < e.NewItems.Count; i++)
+                    {
+                        Items.Insert(e.OldStartingIndex + i, (T)e.NewItems[i]);
+                        _numItemsInList1++;
+                    }
+                    // Surplus old items are removed at the same index on every pass, because each
+                    // removal shifts the rest down. The boundary moves left with them.
+                    for (int i = overwritten; i < e.OldItems.Count; i++)
+                    {
+                        Items.RemoveAt(e.OldStartingIndex + overwritten);
+                        _numItemsInList1--;
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
@@ -144,12 +157,9 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    for (int i = 0; i < e.OldItems.Count; i++)
-                    {
-                        ((ObservableCollection<T>)Items).Move(
-                            e.OldStartingIndex + i + _numItemsInList1,
-                            e.NewStartingIndex + i + _numItemsInList1);
-                    }
+                    MoveRange(e.OldStartingIndex + _numItemsInList1,
+                              e.NewStartingIndex + _numItemsInList1,
+                              e.OldItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     for (int i = 0; i < e.OldItems.Count; i++)
@@ -159,9 +169,20 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    for (int i = 0; i < e.OldItems.Count; i++)
+                    // Same steps as in list1's handler, shifted past list1's part. The boundary
+                    // stays put, because nothing ahead of list2's part changes.
+                    int overwritten = Math.Min(e.OldItems.Count, e.NewItems.Count);
+                    for (int i = 0; i < overwritten; i++)
                     {
                         Items[e.OldStartingIndex + i + _numItemsInList1] = (T)e.NewItems[i];
+                    }
+                    for (int i = overwritten; i < e.NewItems.Count; i++)
+                    {
+                        Items.Insert(e.OldStartingIndex + i + _numItemsInList1, (T)e.NewItems[i]);
+                    }
+                    for (int i = overwritten; i < e.OldItems.Count; i++)
+                    {
+                        Items.RemoveAt(e.OldStartingIndex + overwritten + _numItemsInList1);
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
@@ -178,5 +199,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Moves a block of neighbouring items to a new position and keeps the order within the
+        /// block.
+        /// </summary>
+        /// <param name="oldIndex">The result index of the block's first item before the move.</param>
+        /// <param name="newIndex">The result index of the block's first item after the move.</param>
+        /// <param name="count">The number of items in the block.</param>
+        private void MoveRange(int oldIndex, int newIndex, int count)
+        {
+            var items = (ObservableCollection<T>)Items;
+            if (oldIndex < newIndex)
+            {
+                // Taking an item out shifts the rest of the block down, so the next one is always
+                // at oldIndex. Each goes to the block's last slot and pushes the earlier ones back.
+                // With {a,b,c,d}, moving {a,b} to 2 gives {b,c,d,a} and then {c,d,a,b}.
+                for (int i = 0; i < count; i++)
+                {
+                    items.Move(oldIndex, newIndex + count - 1);
+                }
+            }
+            else
+            {
+                // Items put back ahead of the block leave the rest of it where it was.
+                for (int i = 0; i < count; i++)
+                {
+                    items.Move(oldIndex + i, newIndex + i);
+                }
+            }
+        }
     }
 }
